When the computer picks a card from the deck, the decision table decides how often each card value is kept. Any value the table does not list is always swapped for the next card whenever one exists. A difficulty that wants a sensible chance for every value must therefore list every value explicitly, and a table that misses one gives that value no chance at all. A difficulty should be able to give one fallback keep chance, from 0 to 100 percent, for values missing from its table. Difficulties that give no fallback must behave exactly as they do now.

Today `PickCard` takes the card at the given index. If the deck has nothing after it, the pick is final. Otherwise it rolls `random.Generate(1, 100)` and keeps the card only when `decisionTree.TryGetValue(card.Value, out int percentage)` succeeds and the roll does not exceed that percentage. When the lookup fails, the whole condition is false. The card goes back with `deck.ReturnToDeck(card, index)` and the next one is taken. The field's summary states this outright: a value missing from the table is never kept when a next card exists.

That makes the table all-or-nothing per value. A difficulty that wants "keep high cards often, and give everything else a modest chance" must enumerate every remaining value with the same number. If it forgets one, that value silently becomes a guaranteed swap. The table has no way to express "everything else", so I want to add an optional default percentage.

I am adding a second protected constructor that takes `random`, `decisionTree` and an `int defaultPercentage`. It chains to the existing two-argument constructor, so the null checks on `random` and `decisionTree` still run first. Then it checks that the default lies between 0 and 100 and stores it. The percentages in the table are compared against a roll from 1 to 100, so a value outside that range has no sensible meaning. I throw `ArgumentOutOfRangeException` with the offending value, in line with the argument exceptions the constructor already uses.

The default is stored as a nullable `int`. The existing constructor leaves it null. I considered passing a default of 0 from the old constructor instead. With 0, a roll of at least 1 always exceeds it, so it would probably behave the same. But that relies on `Generate(1, 100)` never returning something below 1, which is an assumption about the random source. A null default keeps the old path exactly as written: lookup fails, swap. Subclasses that call `base(random, decisionTree)` get precisely today's behaviour without any reasoning about the range of the roll.

I am not touching the table values themselves. Validating them in only the new constructor would be inconsistent. Validating them in the old one would start throwing for tables that are accepted today. That is a separate concern, and I leave it alone.

For the lookup, I am moving the "table entry, else default" rule into a small private helper, `TryGetKeepPercentage`. It returns the table value when present. Otherwise it returns the default when one was given, and false when neither applies. The condition in `PickCard` keeps its shape, `helper(...) && !(rand > percentage)`, so the keep/swap comparison stays the same `!(rand > percentage)` it is today. I considered inlining a null-coalescing expression in `PickCard`. That muddles the "never kept" case, which needs to stay distinct from "kept with 0 percent". A helper with a bool result keeps that distinction readable.

One detail matters for tests that mock `IRandomNumber`: the roll still happens before the lookup, and happens exactly once. Nothing changes in how many times or when `random.Generate` is called. A test that scripts a sequence of rolls for an existing difficulty sees the same consumption. The swap path is also unchanged. There is still one `ReturnToDeck` at the same index and one `Pick(++index)`, with no second roll. The early return when `deck.HasNextCard(index)` is false also stays ahead of the roll.

Take a table mapping a Jack to 80, with a default of 30, and suppose the drawn card's value is not in the table. Under the present lines, a roll of 25 swaps the card, because the lookup fails. Under the new lines, the lookup yields 30, and 25 does not exceed 30, so the card is kept. A roll of 31 exceeds 30, and the card is swapped. For the Jack itself nothing differs: the table entry of 80 wins over the default. A roll of 80 keeps it and 81 swaps it, as the existing comment says.

Now take the same table built through the old two-argument constructor. A value missing from the table with a roll of 1 is swapped under both the present and the new lines, because the helper returns false when no default was given. That is the case a test must pin down: the existing constructor keeps the "never kept" semantics regardless of the roll.

On edge cases, a default of 0 is allowed. It means "kept only if the roll does not exceed 0", which is probably never with a roll from 1 to 100, but it still goes through the comparison rather than the no-percentage branch. A default of 100 means a missing value is probably always kept when a next card exists. Values of -1 or 101 throw. A null `random` or `decisionTree` passed to the new constructor still throws `ArgumentNullException` before the range check, because of the chaining. The three existing difficulties call the base constructor with two arguments today, so they compile and behave as before. Any of them can opt in later.

The comments need mending to stay true. The file header says `PickCard` uses a table keyed by card value, so it should mention the optional fallback. The `decisionTree` summary currently says a missing value is never kept, which becomes true only when no default was given. The comment above the keep condition speaks of "the table percentage" and should mention the default as well. The new field, constructor and helper get short summaries in the same `///` style the file uses.

For tests, I would cover five cases. First, the new constructor rejects -1 and 101 and accepts 0 and 100. Second, with a default of 30, a missing value is kept on a roll of 30 and swapped on 31, with the swap calling `ReturnToDeck` at the original index and picking the next one. Third, a table entry still takes precedence over the default. Fourth, the old constructor still swaps a missing value on any roll. Fifth, the last card in the deck is returned without a roll in either construction.

@@ -4,7 +4,8 @@
  * abstract hook that a subclass supplies. PlayCard routes to PlayFirstCard, PlaySuitCard or
  * PlayTrumpCard depending on the board, while AcceptTrump and ChooseTrump compute suit counts
  * before calling their hooks. PickCard uses the injected random source and a table keyed by card
- * value to decide whether to keep a drawn card or swap it for the next one in the deck.
+ * value, with an optional fallback percentage for values the table lacks, to decide whether to
+ * keep a drawn card or swap it for the next one in the deck.
  */
 using CommonLibrary;
 using System;
@@ -19,9 +20,16 @@
 
         /// <summary>
         /// Maps a card value to the percent chance of keeping that card in PickCard; a value
-        /// missing from the table is never kept when a next card exists.
+        /// missing from the table is never kept when a next card exists, unless a default
+        /// percentage was given.
         /// </summary>
         private readonly IDictionary<byte, int> decisionTree;
+
+        /// <summary>
+        /// Percent chance of keeping a card whose value is missing from the decision table, or
+        /// null when such a card is never kept.
+        /// </summary>
+        private readonly int? defaultPercentage;
 
         public abstract string Name();
         protected abstract bool AcceptTrump(IList<Card> cards, ECardSuit trumpSuit, IDictionary<ECardSuit, int> suitCounts);
@@ -35,6 +43,18 @@
         {
             this.random = random ?? throw new ArgumentNullException(nameof(random));
             this.decisionTree = decisionTree ?? throw new ArgumentNullException(nameof(decisionTree));
+        }
+
+        /// <summary>
+        /// Same as the two-argument constructor, but a card value missing from the decision table
+        /// is kept in PickCard with <paramref name="defaultPercentage"/> percent chance instead of never.
+        /// </summary>
+        protected ADifficulty(IRandomNumber random, IDictionary<byte, int> decisionTree, int defaultPercentage)
+            : this(random, decisionTree)
+        {
+            if (defaultPercentage < 0 || defaultPercentage > 100)
+                throw new ArgumentOutOfRangeException(nameof(defaultPercentage), defaultPercentage, "Percentage must be between 0 and 100.");
+            this.defaultPercentage = defaultPercentage;
         }
 
         public Card PlayCard(IList<Card> cards, IList<Card> board, ECardSuit trump, IList<Card> playedCards)
@@ -112,9 +132,10 @@
             if (!deck.HasNextCard(index)) return card;
 
             var rand = random.Generate(1, 100);
-            // The card is kept when the roll does not exceed the table percentage; for a Jack at
-            // 80, a roll of 80 keeps it and a roll of 81 swaps it.
-            if (decisionTree.TryGetValue(card.Value, out int percentage) && !(rand > percentage))
+            // The card is kept when the roll does not exceed the table percentage, or the default
+            // percentage for a value missing from the table; for a Jack at 80, a roll of 80 keeps
+            // it and a roll of 81 swaps it.
+            if (TryGetKeepPercentage(card.Value, out int percentage) && !(rand > percentage))
                 return card;
 
             // Otherwise the card goes back at its index and the card after it is taken, with no
@@ -148,6 +169,19 @@
         }
 
         /// <summary>
+        /// Looks up the keep chance for a card value: the table entry when present, otherwise the
+        /// default percentage when one was given. Returns false when the value has no chance at all.
+        /// </summary>
+        private bool TryGetKeepPercentage(byte value, out int percentage)
+        {
+            if (decisionTree.TryGetValue(value, out percentage)) return true;
+            if (!defaultPercentage.HasValue) return false;
+
+            percentage = defaultPercentage.Value;
+            return true;
+        }
+
+        /// <summary>
         /// Renders counts as "Suit;count" pairs separated by spaces for the log message.
         /// </summary>
         private string SuitCountsToString(IDictionary<ECardSuit, int> suitCounts)
